The T-Show catwalk is described piecemeal. Each walking path repeats by hand the point where the previous one ends, and the T-poses, walk clips and camera animations are each counted to four on their own. Moving one corner or retiming one paragraph means finding every matching place, and a miss leaves a gap in the walk with no error. Describe the show once, leg by leg, so that each path begins where the last one stopped and each paragraph carries its own pose and walk lengths. The scene and controller built today must come out exactly the same.

The T-Show scene is built from several lists that have to agree with each other. `TShowScene` holds five path names in `pathNames`, passes each one by index to `TShowPath` with its coordinates, and then assigns five manager fields using the same five indices. The comment above `pathNames` states the rule behind the coordinates, namely that each path starts where the one before ends, but nothing in the code enforces that rule.

The number four has the same problem. `TShowController` loops from 1 to 4 for the T-poses, the `mCameraWalkAni` setter loops from 1 to 4 for the walk clips, the manager is given `"mCameraPosAni=4"`, and the final return statement builds four camera children from `Enumerable.Range(0, 4)`. There are also four paragraph paths. I infer that these fours all stand for the same paragraphs, since the names are numbered in step, but today the code never says so.

A concrete case shows the cost. Paragraph 1 runs from (0, 0) to (0, 0.36) in x and z, and paragraph 2 starts again at a separately typed (0, 0.36). If I move the end of paragraph 1 to (0, 0.4) and touch nothing else, paragraph 2 still starts at (0, 0.36), which leaves a step of 0.04 between the two paths. Everything still compiles and builds, so the only sign would be the character's movement in the scene.

Timing has a similar limit. Every T-pose gets length 4 and every walk clip gets length 6, because each value sits inside a loop body. Giving only paragraph 3 a pose of 5 seconds would need a special case in the controller loop, and changing its walk clip as well would need a second special case in another method.

I want one description of the show that all of these places read. A small nested class, `TShowLeg`, holds a paragraph number, the pose and walk lengths, the points of the path, and a delegate that stores the finished path in the right manager field. The entrance is number 0 and the paragraphs count up from 1. The path, pose, walk clip and camera names are all derived from that number, so the numbering lives in one place.

Continuity should come from construction rather than from a check. `TShowLeg.Next` takes only the new points and puts the last point of the current leg in front of them. With the present values, paragraph 2 receives (0.18, 0.36) and (0.18, 0.18) and ends up with the three points (0, 0.36), (0.18, 0.36) and (0.18, 0.18), which are the ones typed out today. After moving the end of paragraph 1 to (0, 0.4), paragraph 2 begins at (0, 0.4) without further work.

The alternative that the code suggests is to keep the flat float lists and add an assertion that neighbouring ends match. That would report a mistake, but every shared corner would still be typed twice, and the four counts would remain unconnected. Removing the repetition is the better fix, because the inconsistent state can then no longer be written down.

I also pass points as `Vector3` values instead of loose floats. The present `TShowPath` reads its numbers in pairs, and the integer division drops an odd trailing value silently, so a forgotten coordinate shortens a path without any complaint. With whole vectors that mistake no longer compiles unnoticed into a shorter path. The y value is written as 0 for each point, just as `TShowPath` fixes it now.

The manager fields still need one assignment each, because they are five separate fields. I keep those assignments as lambdas beside the points of the leg they belong to, typed against `GameTShowSceneManager`, so a renamed field remains a compile error. Setting the fields by reflection from the path name would be shorter, but it would move that error to run time.

`SceneTable` is a partial class, so I build the route in a method, `TShowRoute`, rather than in a static field. The order in which static fields are initialised across several files of a partial class is not defined, and another table could plausibly build this scene during its own initialisation. A method avoids the question. It runs once for the controller and once for the scene, and five small objects each time cost nothing that matters at setup.

The order of the nodes needs care. The five paths currently come after `mCameraWalkAni` and before the manager's setter, which looks them up with `Find`, while the camera animation children come last. I don't want to depend on whether `N` applies setters immediately or afterwards, so I keep that sequence by joining the first items, the paths and the setter in the same order. `items` becomes a sequence instead of an array, which the closing `Concat` and `ToArray` accept equally well.

The names must also stay identical, since other code probably finds clips and children by them. Paragraph 1 gives `mCharacterParagraph1Paths`, `TPose1`, `walk001` and `mCameraPosAni0`; the camera name is one lower because those children are numbered from 0. The entrance has a path but no pose, walk clip or camera animation, so the controller and the scene filter it out with `paragraph > 0`. The array size on the manager comes from the number of paragraphs and is still `"mCameraPosAni=4"`.

Appending a fifth paragraph is not made free by this. A new leg would produce its pose, clip, camera child and path, but its delegate needs a manager field to fill, and the setter only fills five such fields today. What becomes easy is moving corners and retiming single paragraphs, and that is the need here. Callers notice nothing: the host starts up through `SceneTable.Install()` and a clinic test reads `SceneTable.ClinicSpotPlaces`, and both signatures stay as they are. `TShowPath` does change its parameters, so it still has to be checked that no other part of the class calls it.

A test should build the scene and pin down the child positions of all five paths, for example three children for paragraph 2 and two for paragraph 3 at (0.18, 0.18) and (0.18, 0.54). It should also assert that the first point of every paragraph equals the last point of the leg before it. Beyond that, it is worth checking the four walk clips at length 6, the T-poses at length 4, and the children `mCameraPosAni0` to `mCameraPosAni3`, so that a later change to the route cannot quietly alter what the manager receives.

@@ -44,32 +44,96 @@
 	public static partial class SceneTable
 	{
 		/// <summary>
+		/// One leg of the catwalk show: the path the character walks and, for a paragraph, the
+		/// lengths of its T-pose and walk clip. Every name of the leg comes from its number.
+		/// </summary>
+		class TShowLeg
+		{
+			/// <summary>
+			/// 0 for the entrance, which has only a path; the paragraphs count up from 1.
+			/// </summary>
+			public readonly int paragraph;
+			public readonly float poseLength;
+			public readonly float walkLength;
+			/// <summary>
+			/// Stores the finished path in the manager's field for this leg.
+			/// </summary>
+			public readonly System.Action<GameTShowSceneManager, Transform[]> setPath;
+			public readonly Vector3[] points;
+
+			TShowLeg(int paragraph, float poseLength, float walkLength, System.Action<GameTShowSceneManager, Transform[]> setPath, Vector3[] points)
+			{
+				this.paragraph = paragraph;
+				this.poseLength = poseLength;
+				this.walkLength = walkLength;
+				this.setPath = setPath;
+				this.points = points;
+			}
+
+			public string PathName => paragraph == 0 ? "mCharacterEnterPaths" : "mCharacterParagraph" + paragraph + "Paths";
+			public string PoseName => "TPose" + paragraph;
+			public string WalkName => "walk00" + paragraph;
+			// The camera animations are numbered from 0, the paragraphs from 1.
+			public string CameraName => "mCameraPosAni" + (paragraph - 1);
+
+			public static TShowLeg Enter(System.Action<GameTShowSceneManager, Transform[]> setPath, params Vector3[] points)
+			{
+				return new TShowLeg(0, 0f, 0f, setPath, points);
+			}
+
+			/// <summary>
+			/// Makes the paragraph after this leg. Its path starts at this leg's last point, so
+			/// steps lists only the points that follow.
+			/// </summary>
+			public TShowLeg Next(float poseLength, float walkLength, System.Action<GameTShowSceneManager, Transform[]> setPath, params Vector3[] steps)
+			{
+				return new TShowLeg(paragraph + 1, poseLength, walkLength, setPath, new[] { points[points.Length - 1] }.Concat(steps).ToArray());
+			}
+		}
+
+		/// <summary>
 		/// Builds the catwalk character's controller by chaining Transition and Length calls:
-		/// error, win and two falls from Any, four T-poses, and walk from Idle.
+		/// error, win and two falls from Any, one T-pose per paragraph, and walk from Idle.
 		/// </summary>
 		static RuntimeAnimatorController TShowController()
 		{
 			var c = new RuntimeAnimatorController { name = "TShowController" }
 				.Transition("Any", "error", "Error").Transition("Any", "win", "Win").Length("Win", 2f)
 				.Transition("Any", "Fall=1", "Fall1").Transition("Any", "Fall=2", "Fall2");
-			// Adds TPose1 to TPose4, each entered from Any on TPose=i and given length 4.
-			for (int i = 1; i <= 4; i++) c.Transition("Any", "TPose=" + i, "TPose" + i).Length("TPose" + i, 4f);
+			// Each paragraph's pose is entered from Any on TPose=<paragraph> and lasts as long as
+			// the route says.
+			foreach (var leg in TShowRoute().Where(leg => leg.paragraph > 0))
+				c.Transition("Any", "TPose=" + leg.paragraph, leg.PoseName).Length(leg.PoseName, leg.poseLength);
 			return c.Transition("Idle", "walk", "Walk");
 		}
 
-		static Node TShowPath(string name, params float[] xz)
-		{
-			// Reads xz as x,z pairs and makes one child per pair at y 0, named name plus its
-			// index. An odd trailing value is dropped by the integer division; six values give
-			// children name0 to name2. Each setter captures its own i from Select.
-			return N(name, Enumerable.Range(0, xz.Length / 2).Select(i => (object)N(name + i, Set<Transform>(t => t.localPosition = new Vector3(xz[2 * i], 0, xz[2 * i + 1])))).ToArray());
+		/// <summary>
+		/// The whole show in walking order: the entrance, then the four paragraphs, each with its
+		/// pose length, walk clip length and the points after its start.
+		/// </summary>
+		static TShowLeg[] TShowRoute()
+		{
+			// Built on each call: a static field here could still be null while the fields of
+			// another part of this class are being initialised.
+			var enter = TShowLeg.Enter((v, path) => v.mCharacterEnterPaths = path, new Vector3(0, 0, -0.3f), new Vector3(0, 0, 0));
+			var first = enter.Next(4f, 6f, (v, path) => v.mCharacterParagraph1Paths = path, new Vector3(0, 0, 0.36f));
+			var second = first.Next(4f, 6f, (v, path) => v.mCharacterParagraph2Paths = path, new Vector3(0.18f, 0, 0.36f), new Vector3(0.18f, 0, 0.18f));
+			var third = second.Next(4f, 6f, (v, path) => v.mCharacterParagraph3Paths = path, new Vector3(0.18f, 0, 0.54f));
+			var fourth = third.Next(4f, 6f, (v, path) => v.mCharacterParagraph4Paths = path, new Vector3(0, 0, 0.54f), new Vector3(0, 0, 0.36f));
+			return new[] { enter, first, second, third, fourth };
+		}
+
+		static Node TShowPath(TShowLeg leg)
+		{
+			// Makes one child per point, named after the path plus the point's index.
+			return N(leg.PathName, leg.points.Select((p, i) => (object)N(leg.PathName + i, Set<Transform>(t => t.localPosition = p))).ToArray());
 		}
 
 		static Node[] TShowScene()
 		{
-			// Each path starts where the one before ends: enter ends at (0, 0), paragraph 1 at (0,
-			// 0.36), paragraph 2 at (0.18, 0.18) and paragraph 3 at (0.18, 0.54).
-			var pathNames = new[] { "mCharacterEnterPaths", "mCharacterParagraph1Paths", "mCharacterParagraph2Paths", "mCharacterParagraph3Paths", "mCharacterParagraph4Paths" };
+			// Every leg has a path; only the paragraphs have a walk clip and a camera animation.
+			var route = TShowRoute();
+			var paragraphs = route.Where(leg => leg.paragraph > 0).ToArray();
 			// Eight camera anchors, each tagged with its own name and all placed at the same local
 			// position (0, 0.1, -0.3).
 			var anchors = new[] { "TShowCameraPos", "TShowCameraFous", "TShowCameraWalkPos", "TShowCameraWalkFous", "TShowCameraErrorPos", "TShowCameraErrorFous", "TShowCameraWinPos", "TShowCameraWinFous" };
@@ -86,28 +150,22 @@
 				N("FinishPanel", "inactive",
 					N("Verdict", typeof(Text), typeof(TShowDesignerEvaluateView)),
 					IdButton("TShow_Finish_OK", GameButtonID.TShow_Finish_OK, typeof(GameLoadLevelButtonView), Set<GameLoadLevelButtonView>(v => v.targetSceneId = GameSceneId.Map))));
-			// mCameraWalkAni receives four six-second clips, walk001 to walk004.
+			// mCameraWalkAni receives one clip per paragraph, walk001 onwards. The paths come
+			// before the manager's setter, which looks them up.
 			var items = new object[] {
-				typeof(GameTShowSceneManager), "mCameraPosAni=4", canvas,
+				typeof(GameTShowSceneManager), "mCameraPosAni=" + paragraphs.Length, canvas,
 				N("CameraAnchors", anchors.Select(a => (object)N(a, "tag:" + a, Set<Transform>(t => t.localPosition = new Vector3(0, 0.1f, -0.3f)))).ToArray()),
 				N("mCameraEffect", typeof(ParticleSystem)),
-				N("mCameraWalkAni", typeof(Animation), Set<Animation>(a => { for (int i = 1; i <= 4; i++) a.AddClip(new AnimationClip { name = "walk00" + i, length = 6f }, "walk00" + i); })),
-				TShowPath(pathNames[0], 0, -0.3f, 0, 0),
-				TShowPath(pathNames[1], 0, 0, 0, 0.36f),
-				TShowPath(pathNames[2], 0, 0.36f, 0.18f, 0.36f, 0.18f, 0.18f),
-				TShowPath(pathNames[3], 0.18f, 0.18f, 0.18f, 0.54f),
-				TShowPath(pathNames[4], 0.18f, 0.54f, 0, 0.54f, 0, 0.36f),
+				N("mCameraWalkAni", typeof(Animation), Set<Animation>(a => { foreach (var leg in paragraphs) a.AddClip(new AnimationClip { name = leg.WalkName, length = leg.walkLength }, leg.WalkName); })),
+			}.Concat(route.Select(leg => (object)TShowPath(leg))).Concat(new object[] {
 				Set<GameTShowSceneManager>(v =>
 				{
 					var ui = v.transform.Find("Canvas_TShow");
 					v.mCharacterAnimatorController = TShowController();
 					// Enumerating a Transform yields its direct children in sibling order, so each
 					// array lists the path's points as TShowPath made them.
-					v.mCharacterEnterPaths = v.transform.Find(pathNames[0]).Cast<Transform>().ToArray();
-					v.mCharacterParagraph1Paths = v.transform.Find(pathNames[1]).Cast<Transform>().ToArray();
-					v.mCharacterParagraph2Paths = v.transform.Find(pathNames[2]).Cast<Transform>().ToArray();
-					v.mCharacterParagraph3Paths = v.transform.Find(pathNames[3]).Cast<Transform>().ToArray();
-					v.mCharacterParagraph4Paths = v.transform.Find(pathNames[4]).Cast<Transform>().ToArray();
+					foreach (var leg in route)
+						leg.setPath(v, v.transform.Find(leg.PathName).Cast<Transform>().ToArray());
 					v.mPauseBtn = ui.Find("TShow_Pause").gameObject;
 					v.mHomeBtn = ui.Find("Button_Home").gameObject;
 					v.mFinishObj = ui.Find("FinishPanel").gameObject;
@@ -118,10 +176,10 @@
 					v.mDanceDobbleButtonPrefab = Resources.Load<GameObject>("TShow/DanceDoubleButton");
 					v.mDanceCameraButtonPrefab = Resources.Load<GameObject>("TShow/DanceCameraButton");
 				}),
-			};
-			// Appends four camera animation children, mCameraPosAni0 to mCameraPosAni3, each
+			});
+			// Appends one camera animation child per paragraph, mCameraPosAni0 onwards, each
 			// holding a Camera001 and a Camera001.Target.
-			return new[] { N("TShow", items.Concat(Enumerable.Range(0, 4).Select(i => (object)N("mCameraPosAni" + i, typeof(Animation), N("Camera001"), N("Camera001.Target")))).ToArray()) };
+			return new[] { N("TShow", items.Concat(paragraphs.Select(leg => (object)N(leg.CameraName, typeof(Animation), N("Camera001"), N("Camera001.Target")))).ToArray()) };
 		}
 
 		static object[] DanceEffects(string suffix)
